Changing the order of pins in the layout editor only works by dragging with the mouse, and that is awkward in long lists. A row released in the empty space below the last pin silently stays where it was, and the cursor promises a move even where the drop is then ignored, such as over the other list. Users should be able to move the selected pin with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, and drop it below the last row to put it at the end. The cursor should allow only drops that will work, and a moved pin should stay selected.

The row order in the two lists is real data here: GetVisiblePins walks the rows of a list from top to bottom and its comment says that this becomes the saved order. So reordering is one of the main things the form is for, and today it hangs entirely on OnListDragDrop. Both lists hook up drag and mouse handlers only, which leaves nobody a way to move a pin from the keyboard.

The drop handler itself has a gap. It hit-tests the release point and returns when info.Item is null. Below the last row there is no item, so the most natural gesture for "put this at the end" does nothing and gives no explanation. With five rows A, B, C, D, E, releasing A in the blank area leaves A, B, C, D, E. To get A to the end the user has to aim at E exactly.

OnListDragOver makes that worse by promising too much. It refuses only when the sender is not a list or when HitTest returns null. HitTest gives back a result object even over empty space, with its Item left null, so the second refusal never happens in practice. The handler also never looks at what is being dragged. A row from the other list therefore gets the Move effect, and then the drop handler discards it because dragItem.ListView differs.

The root cause is that the two handlers answer the same question separately: where would this row land? One answers loosely and the other strictly. I want a single answer that both use, so the cursor and the result cannot drift apart. That is GetDropIndex, which returns the landing index, or -1 when the data is not a row of this list or the point offers no place.

For a point over a row, GetDropIndex returns that row's index, exactly as the drop handler computes pos now. For a point with no item it checks whether the point lies at or below the bottom of the last row, and if so returns the last index. I compare the vertical position instead of treating every miss as the end, because a miss can also happen beside a row, to the right of the column. Sending the pin to the bottom from there would be a surprise, so that spot stays refused.

The last index is right because of the order of operations. The dragged row is removed first and its clone inserted afterwards, so with five rows the list briefly holds four, and inserting at 4 appends. Dropping A below E now gives B, C, D, E, A. Dropping A on C still uses index 2 and gives B, C, A, D, E, the same as today. Dragging upwards keeps its present meaning as well: E released on B lands at index 1, giving A, E, B, C, D.

If the last row is scrolled out of view, its bottom edge is below the client area, so a point inside the list cannot pass the comparison by accident. An empty list cannot be the source of its own drag, but the check on lastIndex keeps the lookup safe there anyway. Data dragged in from elsewhere yields no ListViewItem and gets -1, so the cursor now refuses it. OnListDragEnter still offers the allowed effect on entry; the over event that follows corrects it.

For long lists the drag alone is still limited, since a target row has to be on screen when the button is released. I considered scrolling the list when the pointer nears an edge. That needs a pace, because over events arrive at an irregular rate, and so a timer or timestamps plus state that belongs to a drag in progress. Keyboard moves solve the distance problem with much less, and they also serve people who cannot drag comfortably.

OnListKeyDown handles four combinations. Ctrl+Up and Ctrl+Down shift the selected row by one place, and Ctrl+Home and Ctrl+End take it to the top or bottom. With A to E and D selected, Ctrl+Up turns the order into A, B, D, C, E, whereas at present the handlers here do nothing with that key. Any other key, any other modifier set, or an empty selection returns before Handled is touched, so ordinary navigation and the checkbox key keep working.

I prefer Ctrl to Alt because Alt combinations are tied up with menu activation in Windows, and swallowing part of such a sequence can leave the window menu active. Ctrl with an arrow has a native meaning in a list view, moving the focus without the selection, so the handler marks the key as handled. It does so even when the row is already at the top or bottom; otherwise the last press of a repeated Ctrl+Up would suddenly behave differently and move the focus off the row.

Both paths end in MoveRow, which keeps the remove-then-insert-a-clone sequence from the drop handler. It ignores an index outside the list, which is how Ctrl+Up on the first row ends harmlessly with -1, and an index equal to the current one. A row dropped on itself is therefore left alone instead of being rebuilt in the same place, with the same resulting order.

Because the inserted row is a new object, MoveRow selects and focuses it explicitly and scrolls it into view. This matters most for the keyboard: the next press reads SelectedItems[0], so a lost selection would stop a repeated move after one step. It also helps after a drag, since the user can place a row roughly with the mouse and then nudge it with the keys. The lists are probably limited to a single selected row; if that ever changes, only the first selected row moves.

Nothing changes for the code that opens this form: it constructs the form with the same two arguments and subscribes to the same two events. The clone carries the Tag and the checked state as it already does after a drag, so GetVisiblePins picks up a keyboard move with no new logic. Its comment mentions only dragging, and the designer comment mentions only drag and mouse handlers, so both need to name the keyboard too. Whether the help text on the form should mention the shortcuts still has to be checked.

Tests should pin the resulting order for a drop on a row above, on a row below, on the row itself and below the last one, and confirm that a row from the other list gets the None effect and changes nothing. For the keys, each of the four combinations needs a case from the middle, plus Ctrl+Up on the first row and Ctrl+Down on the last. Two presses in a row should move the same pin two places, and an unchecked pin must still be unchecked after it moves.

@@ -148,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Returns the Tag clones in current row order, so a drag reorder becomes the saved order.
+		/// Returns the Tag clones in current row order, so a drag or keyboard reorder becomes the
+		/// saved order.
 		/// Each clone's Visible is set from its checkbox.
 		/// </summary>
 		private List<VisibleMatrixPin> GetVisiblePins(ListView listView)
@@ -237,6 +238,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index the dragged row would get if dropped now, or -1 when the drop is not
+		/// possible. The space below the last row counts as the last place.
+		/// </summary>
+		private int GetDropIndex(ListView listView, DragEventArgs e)
+		{
+			// Rows only reorder within their own list; a row from the other list is not taken.
+			ListViewItem dragItem = e.Data.GetData(typeof (ListViewItem)) as ListViewItem;
+			if (dragItem == null || dragItem.ListView != listView) return -1;
+
+			Point clientPoint = listView.PointToClient(new Point(e.X, e.Y));
+			ListViewItem target = listView.HitTest(clientPoint.X, clientPoint.Y).Item;
+			if (target != null) return target.Index;
+
+			int lastIndex = listView.Items.Count - 1;
+			if (lastIndex >= 0 && clientPoint.Y >= listView.Items[lastIndex].Bounds.Bottom) return lastIndex;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the row so that it ends up at newIndex, and keeps it selected and in view. An
+		/// index outside the list leaves the order as it is.
+		/// </summary>
+		private void MoveRow(ListView listView, ListViewItem item, int newIndex)
+		{
+			if (newIndex < 0 || newIndex >= listView.Items.Count || newIndex == item.Index) return;
+
+			listView.Items.Remove(item);
+			ListViewItem movedItem = listView.Items.Insert(newIndex, (ListViewItem) item.Clone());
+
+			// The clone is a new row, so the selection and focus have to be given to it.
+			movedItem.Selected = true;
+			movedItem.Focused = true;
+			movedItem.EnsureVisible();
+		}
+
 		#region Event handlers
 
 		private void OnListDragDrop(object sender, DragEventArgs e)
@@ -247,21 +285,10 @@
 			ListViewItem dragItem = e.Data.GetData(typeof (ListViewItem)) as ListViewItem;
 			if (dragItem == null) return;
 
-			Point point = new Point(e.X, e.Y);
-			Point clientPoint = objectListView.PointToClient(point);
-
-			ListViewHitTestInfo info = objectListView.HitTest(clientPoint.X, clientPoint.Y);
-			if (info == null) return;
-
-			if (info.Item == null) return;
-			// The index is read before the dragged row is removed, then a clone is inserted there.
-			int pos = info.Item.Index;
-
-			// Rows only reorder within their own list; a row from the other list is not taken.
-			if (dragItem.ListView != objectListView) return;
-
-			objectListView.Items.Remove(dragItem);
-			objectListView.Items.Insert(pos, (ListViewItem) dragItem.Clone());
+			int pos = GetDropIndex(objectListView, e);
+			if (pos < 0) return;
+
+			MoveRow(objectListView, dragItem, pos);
 		}
 
 		private void OnListDragEnter(object sender, DragEventArgs e)
@@ -271,23 +298,52 @@
 
 		private void OnListDragOver(object sender, DragEventArgs e)
 		{
-			Point point = new Point(e.X, e.Y);
 			ListView objectListView = sender as ListView;
-			if (objectListView == null)
+			if (objectListView == null || GetDropIndex(objectListView, e) < 0)
 			{
 				e.Effect = DragDropEffects.None;
 				return;
 			}
 
-			Point clientPoint = objectListView.PointToClient(point);
-			ListViewHitTestInfo info = objectListView.HitTest(clientPoint.X, clientPoint.Y);
-			if (info == null)
-			{
-				e.Effect = DragDropEffects.None;
-				return;
-			}
-
 			e.Effect = DragDropEffects.Move;
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected row one place; Ctrl+Home and Ctrl+End move it
+		/// to the top or the bottom of its list.
+		/// </summary>
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			ListView objectListView = sender as ListView;
+			if (objectListView == null) return;
+
+			if (e.Modifiers != Keys.Control || objectListView.SelectedItems.Count == 0) return;
+
+			ListViewItem selectedItem = objectListView.SelectedItems[0];
+			int newIndex;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					newIndex = selectedItem.Index - 1;
+					break;
+				case Keys.Down:
+					newIndex = selectedItem.Index + 1;
+					break;
+				case Keys.Home:
+					newIndex = 0;
+					break;
+				case Keys.End:
+					newIndex = objectListView.Items.Count - 1;
+					break;
+				default:
+					return;
+			}
+
+			// Also set when the row is already at the end, so the list does not move only the
+			// focus, which is what it does with these keys by itself.
+			e.Handled = true;
+			MoveRow(objectListView, selectedItem, newIndex);
 		}
 
 		/// <summary>
@@ -359,7 +415,7 @@
 		}
 
 		/// <summary>
-		/// Both list views share the same drag and mouse handlers. The cancel button closes the
+		/// Both list views share the same drag, mouse and key handlers. The cancel button closes the
 		/// form through its DialogResult, with no save.
 		/// </summary>
 		private void InitializeComponent()
@@ -431,6 +487,7 @@
 			this.InputListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnListDragDrop);
 			this.InputListView.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnListDragEnter);
 			this.InputListView.DragOver += new System.Windows.Forms.DragEventHandler(this.OnListDragOver);
+			this.InputListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
 			this.InputListView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnListMouseMove);
 			// 
 			// columnHeader1
@@ -460,6 +517,7 @@
 			this.OutputListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnListDragDrop);
 			this.OutputListView.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnListDragEnter);
 			this.OutputListView.DragOver += new System.Windows.Forms.DragEventHandler(this.OnListDragOver);
+			this.OutputListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
 			this.OutputListView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnListMouseMove);
 			// 
 			// OutputPinName
